When a partition's details change, the event tree refreshes that partition's entry under all sixteen partition-related events. It always asks for the description of the total-arming alarm, whichever event the entry belongs to. The tree build asks for each event's own description, so the two can disagree until the next full rebuild.

After a refresh, every entry should carry the description of its own event, exactly as a fresh build would give it. The build and the refresh should also work from the same set of partition events, so they cannot drift apart again. Node order, keys and numbering must stay as they are.

The partition events are handled twice here. aggiungiEventi creates one child node per partition under each such event, and ModificaEventiAree later rewrites the text of one partition's child under the same events. Both should produce the same text for the same node, because they describe the same event and the same partition.

They do not ask for the same thing. In the build, every partition branch calls CodificaDescrizioneEventi(i, ii), where i is the event being built. In the refresh, all sixteen assignments pass general.IDX_ALLARME_PARTIZIONE_INS_TOTALE as the first argument, even when the node being written sits under general.IDX_RESET_PARTIZIONE or general.IDX_CAMPANELLO_PARTIZIONE. Only the first assignment, the one for the total-arming alarm itself, has matching indexes on both sides.

It looks like a copy slip: the target index was changed on each line and the argument was not. How visible it is depends on CodificaDescrizioneEventi, which takes the event number and so probably uses it in the text. Even if some events happen to share a wording today, the refresh is still asking the wrong question, and any event with its own wording would be mislabelled.

Take IDArea equal to 2 and look at the chime event. At present the child at position 2 under IDX_CAMPANELLO_PARTIZIONE receives CodificaDescrizioneEventi(IDX_ALLARME_PARTIZIONE_INS_TOTALE, 2), although the build gave it the result for (IDX_CAMPANELLO_PARTIZIONE, 2). With the refresh going through the events one by one, the same child receives the result for (IDX_CAMPANELLO_PARTIZIONE, 2), which is what the build would put there. The total-arming child at position 2 gets the same call before and after.

The smallest repair is to correct the fifteen wrong arguments in place. I don't want to stop there, because the shape of the code is what let this happen. The set of partition events is written out once as a chain of branches in the build and again as a column of assignments in the refresh, with nothing tying the two together. A new partition event added to one and forgotten in the other would be just as easy to miss as this slip was.

So I put the set in one static array, eventiPerPartizione, and let both methods read it. The refresh becomes a loop that uses the same variable evento for the node index and for the description argument, so the two can no longer differ. A single-element mistake like the current one stops being expressible.

In the build, the branches for partition events all have the same body: a loop up to general.MAX_NUM_PARTIZIONI that adds a child with the same key pattern and then advances idxEvento. The branch for the total-arming alarm already is that loop, so I widen its condition to isEventoPartizione(i) and let the other fifteen copies go. Keeping an existing body rather than moving it into a helper means idxEvento does not have to be passed by reference, and the loop itself stays untouched.

The counter deserves care. Each partition branch advances idxEvento once per partition, and later numbering in the method probably relies on the total. Since every event in the array still runs the same loop once, it contributes the same general.MAX_NUM_PARTIZIONI steps at the same point of the outer pass over i. The values seen by later events are therefore the same as now.

The keys come through unchanged as well. For i equal to general.IDX_RESET_PARTIZIONE and ii equal to 0, the present branch builds chiavi[7] + "_dett_&" + i.ToString() + "$0" and the description for (i, 0). The shared branch builds exactly that, since it works from i and not from a named constant. Anything that looks nodes up by key should keep finding them.

One consequence of the shared branch is that the two recognition events for partitions, code and key, are now tested earlier in the chain than the user-code, key, keypad and reader events. Order in an else-if chain only matters if two of those constants hold the same value. They index distinct nodes of one tree, so they should be distinct, but it is worth a glance at their definitions when checking this.

I list the events in the array in the order in which the refresh writes them today. If a node were missing, the refresh would still fail at the same event as before, with the same earlier nodes already updated. I add no range check on IDArea: an out-of-range value behaves as it does now, and changing that is not part of this need.

For the membership test I use System.Array.IndexOf behind a small private method. Sixteen entries scanned once per event number is negligible next to creating tree nodes, so a set or a lookup table would only add weight. The array is static and readonly because the constants belong to the program and not to one form. Both the array and the method are private, so nothing new is offered to other classes.

Callers need no change. The database code, the read and write code, the device handling and the form itself call aggiungiEventi(general.MAX_NUM_EVENTI), and its signature stays as it is; so does that of ModificaEventiAree. The only difference a user can notice is that a partition's entries keep the right wording after an update. No stored data is involved, as only node texts are assigned.

A good test builds the tree, records key and text for every child, then calls ModificaEventiAree for a partition whose data has not changed and expects every text to be identical. That fails at present for any event whose description differs from the total-arming one. A second case changes the partition's name, refreshes, and compares the result with a full rebuild. For the build itself, comparing the complete ordered list of keys before and after the rewrite pins down both the grouping of branches and the counter.

@@ -2,6 +2,28 @@
 {
 	public partial class formMain : System.Windows.Forms.Form
 	{
+		// Eventi che hanno un nodo figlio per ogni partizione:
+		// usati sia per costruire l'albero sia per aggiornarne le descrizioni.
+		private static readonly int[] eventiPerPartizione = new int[]
+		{
+			general.IDX_ALLARME_PARTIZIONE_INS_TOTALE,
+			general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE,
+			general.IDX_SABOTAGGIO_PARTIZIONE,
+			general.IDX_PARTIZIONE_NON_PRONTA_INS,
+			general.IDX_RICHIESTA_INS_PARTIZIONE,
+			general.IDX_RICHIESTA_INS_PARTIZIONE_STAY,
+			general.IDX_INSERIMENTO_EFF_PART,
+			general.IDX_INSERIMENTO_EFF_PART_STAY,
+			general.IDX_RESET_PARTIZIONE,
+			general.IDX_TEMPO_DI_USCITA_PARTIZIONE,
+			general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE,
+			general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE,
+			general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE,
+			general.IDX_CAMPANELLO_PARTIZIONE,
+			general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE,
+			general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE
+		};
+
 		public void aggiungiEventi(int eventi)
 		{
 			int i;
@@ -33,23 +55,7 @@
 						++idxEvento;
 					}
 				}
-				else if (i == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_SABOTAGGIO_PARTIZIONE)
+				else if (isEventoPartizione(i))
 				{
 					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
 					{
@@ -69,94 +75,6 @@
 						++idxEvento;
 					}
 				}
-				else if (i == general.IDX_PARTIZIONE_NON_PRONTA_INS)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_RICHIESTA_INS_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_INSERIMENTO_EFF_PART)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_INSERIMENTO_EFF_PART_STAY)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_RESET_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_TEMPO_DI_USCITA_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_CAMPANELLO_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
 				else if (i == general.IDX_RICONOSCIMENTO_CODICE_UTENTE)
 				{
 					for (byte ii = 0; ii < general.MAX_NUM_CODICI; ++ii)
@@ -184,22 +102,6 @@
 				else if (i == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE)
 				{
 					for (byte ii = 0; ii < general.MAX_NUM_PROXI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
-					{
-						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
-						++idxEvento;
-					}
-				}
-				else if (i == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
-				{
-					for (byte ii = 0; ii < general.MAX_NUM_PARTIZIONI; ++ii)
 					{
 						ultraTree1.Nodes[3].Nodes[6].Nodes[i].Nodes.Add(chiavi[7] + "_dett_&" + i.ToString() + "$" + ii.ToString(), CodificaDescrizioneEventi(i, ii));
 						++idxEvento;
@@ -279,22 +181,15 @@
 
 		public void ModificaEventiAree(byte IDArea)
 		{
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_ALLARME_PARTIZIONE_INS_TOTALE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_SABOTAGGIO_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_PARTIZIONE_NON_PRONTA_INS].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_RICHIESTA_INS_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_RICHIESTA_INS_PARTIZIONE_STAY].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_INSERIMENTO_EFF_PART].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_INSERIMENTO_EFF_PART_STAY].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_RESET_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_TEMPO_DI_USCITA_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_CAMPANELLO_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
-			ultraTree1.Nodes[3].Nodes[6].Nodes[general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE].Nodes[IDArea].Text = CodificaDescrizioneEventi(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, IDArea);
+			foreach (int evento in eventiPerPartizione)
+			{
+				ultraTree1.Nodes[3].Nodes[6].Nodes[evento].Nodes[IDArea].Text = CodificaDescrizioneEventi(evento, IDArea);
+			}
+		}
+
+		private static bool isEventoPartizione(int evento)
+		{
+			return System.Array.IndexOf(eventiPerPartizione, evento) >= 0;
 		}
 
 		public void ModificaDescrizioniRamo(int Ramo, int index, string NewString)
